The transfer popup trusts whatever comes back once the request counts as successful. If the answer lacks the ID or the password, or one of them is blank, the player sees half a pair as if it were valid. An answer that is not valid JSON raises an exception while it is being read. A second click during a running request replaces that request and sends another. The popup should show an ID and password only as a complete pair, show its usual placeholder otherwise, and ignore clicks while a request is running, because players write these values down and rely on them later.

The popup has one job: give the player an ID and a password that work together. Update decides what to show by asking m_Task.IsStateOK() and nothing else. When that is true, it copies m_TransferID and m_TransferPass straight into the two texts. IsStateOK tells me how the request went. It says nothing about whether the two strings were in the answer, and that gap is the root of the problem.

The strings come from ResponseJson, which hands the text to JsonUtility.FromJsonOverwrite. The comment there already states the relevant behaviour: fields absent from the JSON keep their values. Each click builds a new SERVER_TASK_TRANSFORM, and neither string is given a value at its declaration, so an absent field stays null. Nothing after the parse looks at the result, so a missing password goes unnoticed until the player sees an empty space beside a valid-looking ID.

Take the answer {"m_TransferID":"AB12CD34"} with a request that reports OK. Under the present lines m_TransferID becomes AB12CD34 and m_TransferPass stays null, the condition passes, and the popup shows AB12CD34 with a blank password. With a completeness check, the pair is rejected because the second half is null, and the placeholder branch runs for both texts. The answer {"m_TransferID":"AB12CD34","m_TransferPass":"9876"} passes both checks and is shown as it is today.

The second weak point is text that is not JSON at all, for instance an HTML page starting with <html> that some proxy returns in place of the real answer. FromJsonOverwrite throws an ArgumentException on that, and today the exception leaves ResponseJson and goes into whatever AppServerTask does with it. How the base class reacts still has to be checked. If it does not catch the exception, the task may never reach its end state, and then the mask would stay up. Catching it where the text is parsed removes that dependence.

In the catch I set both strings to empty, so the task definitely holds no pair, and I write a warning with the parser's message. The response text itself stays out of the warning, since it could contain the very values the popup is meant to show only to the player. I catch only ArgumentException, because that is what the parser raises for bad text. Anything else would be a different fault and should still surface.

An empty answer needs no special branch. As far as I know, FromJsonOverwrite returns without touching the object when the text is empty, so both strings stay null and the completeness check turns them down. That is a good argument for putting the decision in one check after parsing, because a missing field, an empty string, a failed parse and an empty body all end up at the same question.

I put that question on the task as HasTransferPair, next to the fields it reads, and Update asks it together with IsStateOK. The alternative is to make the task report failure from inside ResponseJson, but that means relying on how the base class keeps its state, which I would have to guess at. JsonUtility works on fields, so an extra method does not affect what gets filled in.

For blank values I want whitespace to count as missing, since a password of three spaces looks just like none on screen. string.IsNullOrWhiteSpace would be shorter, but it is absent from the older .NET profile that some Unity projects still use, so a null test plus Trim().Length is the safer form. I do not trim what is displayed. If the server sends a value with a space at one end, the text shows exactly what arrived, and only the test looks at a trimmed copy.

The third gap is in the two click handlers. Both assign a fresh task to m_Task without looking at what is already there. MaskBlock(true) probably stops ordinary taps, but the handlers are public and nothing in them enforces it. If a second call gets through, Update polls only the newer task and the earlier answer is dropped. Should the server issue a new password per request and handle the two out of order, the pair on screen could already be superseded.

So both handlers return early while m_Task is set, before the sound, so an ignored click gives no feedback that suggests something started. The option of letting the later click win is what the present code does, and it leaves an orphaned request behind. Update releases the field once the answer has been shown, which means the button for requesting again works as soon as the popup has settled.

That early return makes m_Task carry more weight, so I have to be careful about when it is set. Today it is assigned before Request() is called. If Request() were to throw, the field would hold a task that never ran, and with the new check every later click would be swallowed. Moving the start into one shared method, I keep the task in a local variable, call Request(), and only then store it. The mask still goes up last, and both buttons now follow the same path.

One tempting extra is to keep the previous pair on screen when a repeated request fails. I leave that alone. The popup cannot know whether the server already cancelled the old password while handling the failed call, and showing a possibly dead pair is worse than showing the placeholder. An incomplete answer therefore behaves exactly like a failed request, including the one-time switch to group 1 that the comment in Update describes, where the player can ask again.

Tests can pin most of this on the task alone by calling ResponseJson directly. A complete answer should make HasTransferPair true with both values untouched; an answer missing either field, one with a password of only spaces, an empty string and the <html> text should each make it false without an exception. On the popup, calling ClickOK twice in a row should start a single request. WebTransferTests already fetches the Menu_TransferPopup component, so it is a natural home for that case, and the member names it may rely on all stay as they are.

@@ -3,6 +3,8 @@
  * SERVER_TASK_TRANSFORM calls the UserProfile API in transfer mode and copies matching JSON fields
  * onto itself. Menu_TransferPopup starts that task from either button, masks input while it runs
  * and polls it in Update.
+ * The ID and password are only shown as a complete pair. A failed request, an unreadable answer and
+ * an answer without both values all show the placeholder. Clicks are ignored while a request runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +23,37 @@
     public override void ResponseJson(string json)
     {
         // FromJsonOverwrite fills m_TransferID and m_TransferPass by field name; fields absent
-        // from the JSON keep their values.
-        JsonUtility.FromJsonOverwrite(json, this);
+        // from the JSON keep their values, so HasTransferPair has to be checked before use.
+        try
+        {
+            JsonUtility.FromJsonOverwrite(json, this);
+        }
+        catch (System.ArgumentException e)
+        {
+            // The text is not valid JSON: leave the task without a pair. The text itself is not
+            // logged because it may contain the password.
+            Debug.LogWarning("Transfer response is not valid JSON: " + e.Message);
+
+            m_TransferID = "";
+            m_TransferPass = "";
+        }
+    }
+
+    /// <summary>
+    /// True when the answer contained both the ID and the password. One without the other is of no
+    /// use to the player.
+    /// </summary>
+    public bool HasTransferPair()
+    {
+        return HasText(m_TransferID) && HasText(m_TransferPass);
+    }
+
+    /// <summary>
+    /// False for null, empty and whitespace-only values, which all look blank in the popup.
+    /// </summary>
+    private static bool HasText(string value)
+    {
+        return value != null && value.Trim().Length > 0;
     }
 }
 
@@ -37,6 +68,10 @@
     [SerializeField]
     Text m_TransferPass;
 
+    /// <summary>
+    /// The running request, or null when there is none. Update clears it once the answer is shown;
+    /// until then further clicks are ignored.
+    /// </summary>
     private SERVER_TASK_TRANSFORM m_Task;
 
     /// <summary>
@@ -68,7 +103,8 @@
     void Update()
     {
         // Polling ends when the task finishes: the mask is lifted, and either the ID and password
-        // or a placeholder are shown. The view switches to group 1 only once; after that, later
+        // or a placeholder are shown. The placeholder also covers a request that succeeded but did
+        // not deliver both values. The view switches to group 1 only once; after that, later
         // requests only refresh the texts.
         if (m_Task != null)
         {
@@ -76,7 +112,7 @@
             {
                 MaskBlock(false);
 
-                if (m_Task.IsStateOK())
+                if (m_Task.IsStateOK() && m_Task.HasTransferPair())
                 {
                     m_TransferID.text = m_Task.m_TransferID;
                     m_TransferPass.text = m_Task.m_TransferPass;
@@ -100,10 +136,27 @@
 
     public void ClickOK()
     {
+        if (m_Task != null)
+        {
+            return;
+        }
+
         AppManager.Audio.PlaySE(eResSE.SE_OK);
 
-        m_Task = new SERVER_TASK_TRANSFORM();
-        m_Task.Request();
+        RequestTransfer();
+    }
+
+    /// <summary>
+    /// Starts the request and masks input. Callers check first that no request is running.
+    /// </summary>
+    private void RequestTransfer()
+    {
+        SERVER_TASK_TRANSFORM task = new SERVER_TASK_TRANSFORM();
+        task.Request();
+
+        // Stored only after Request returned, so that a request that could not be started does not
+        // block later clicks.
+        m_Task = task;
 
         MaskBlock(true);
     }
@@ -114,12 +167,14 @@
     /// </summary>
     public void ClickReTransfer()
     {
+        if (m_Task != null)
+        {
+            return;
+        }
+
         AppManager.Audio.PlaySE(eResSE.SE_SELECT_SIMPLE);
 
-        m_Task = new SERVER_TASK_TRANSFORM();
-        m_Task.Request();
-
-        MaskBlock(true);
+        RequestTransfer();
     }
 
     public void ClickEnd()
